When the server's live answer replaces the configured price on a plan card, the card announces each value as it goes. Anything reacting to the first announcement can read the new price text together with the old amount, currency or interval. A savings figure worked out from the earlier terms also stays on the card afterwards, badge included.

A live answer should take effect as a whole: whoever is notified sees only the new values. If the amount, currency or interval has changed, the old savings figure should go until a fresh one is set. Values that did not change should still not be announced.

Update copies four values from the live answer into the card: Display, then AmountCents, then Currency, then Interval. Each goes through a private setter that calls Set, and Set presumably raises the change notification on the spot, since the setters do nothing else to announce the value. So the first notification goes out when only one of the four values has been replaced. A handler that runs then and looks at the rest of the card finds a mixture of two answers.

That matters because these values are read together. The subscription page takes its price from the selected card's Display and derives its "year" or "month" unit from the same card's Interval. If it, or a binding on it, refreshes when Display changes, it can put a new price next to an old unit. A later notification probably repairs the screen, but only if the listener also follows that later property, and correctness should not hang on that.

The second half of the problem is Savings. Update never touches it, so a figure set earlier through SetSavings survives any change of price. The figure compares the yearly plan with twelve monthly payments, so it depends on the amount, the currency and the card being yearly. Once one of those moves, the old figure describes terms that no longer apply. The page also hands the selected card's Savings to the checkout review dialog, so a leftover could travel beyond the card.

Take a card holding "$50/year", 5000, "usd" and "year", with a savings figure set, and a live answer of "$60/year", 6000, "usd" and "year". At present a listener to Display reads "$60/year" while AmountCents is still 5000, and when Update returns the savings figure made for 5000 is still there. With the new behaviour all fields are stored first, so that same listener reads 6000 and a null Savings. The names announced are Display, AmountCents, Savings, HasSavings and SavingsBadge, in that order; Currency, Interval and IsYearly are silent because they did not change.

A sharper case is the interval itself changing, say to "$5/month", 500 and "month" on that same card. Today the Display listener sees "$5/month" while IsYearly is still true, because Interval is assigned last, and the card ends up monthly with a yearly saving attached. That contradicts the comment on Savings, which says it is null on every other card. Storing everything first and dropping the figure when the terms change settles both.

Reordering the assignments is the obvious small remedy, but it only moves the fault: whichever value goes first is announced while the others are stale. Raising every name unconditionally at the end would give a consistent card, yet it would wake listeners for values that stayed the same. I prefer to store the fields, collect the names of those that differed, and raise them afterwards. A small private helper, Store, does the comparison with the default equality comparer, writes the field and records the names, so the rule is written once.

With that in place the private setters of Display, Interval, AmountCents and Currency have no further purpose. Leaving them would keep the piecemeal route open to the next person who touches the class, so these properties become plain reads of their fields. Their setters were private, so nothing outside the class could have assigned them. IsYearly was raised whenever Interval changed, and it has to stay tied to it, so Interval's entry records both names. SetSavings keeps assigning through the Savings property, because it changes one value and there is nothing to mix.

The savings figure must go only for a reason. If only the display text differs while amount, currency and interval are equal, the arithmetic still holds and the figure stays. If the live answer matches the card entirely, nothing is stored, nothing is announced and the savings remain. If no figure was set, dropping it is a comparison of null with null and adds no names. The three term comparisons must all run, so I accumulate their results with a non-short-circuiting operator; a short-circuit would skip storing the currency or interval after the amount had changed.

This does put an order on the caller: a new figure has to be set after Update, not before it, or it is cleared along with the old one. The page probably works that way already, since a correct figure needs the live amounts, but that still has to be checked. A change in the monthly price alone cannot be noticed by the yearly card, so recomputing the figure in that case remains the page's job. I say in the comments on Update, SetSavings and Savings when the figure is dropped.

A test should subscribe to PropertyChanged, call Update with all four values different, and record the whole card at every notification; each record should show only the new values and a null Savings. A second should check that an identical answer raises nothing and keeps the figure, and a third that a text-only change announces Display alone and keeps it too. One more should set a new figure after Update and see Savings and SavingsBadge return. The order of the names is worth pinning as well, since it follows today's sequence with the savings names at the end.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One plan card on the Subscription page: what the configuration says about the plan until the
-/// server's live answer replaces the price, and whether the person has picked it.
+/// server's live answer replaces the price, and whether the person has picked it. A live answer is
+/// taken as a whole, so a listener never sees a new price beside an old amount or interval.
 /// </summary>
 public sealed class PlanChoice : ObservableObject
 {
@@ -38,22 +39,21 @@
     public string Label { get; }
 
     /// <summary>The price as shown, e.g. "$5/month".</summary>
-    public string Display { get => _display; private set => Set(ref _display, value); }
+    public string Display => _display;
 
     /// <summary>"month" or "year".</summary>
-    public string Interval
-    {
-        get => _interval;
-        private set { if (Set(ref _interval, value)) Raise(nameof(IsYearly)); }
-    }
+    public string Interval => _interval;
 
     public bool IsYearly => Interval == "year";
 
-    public long? AmountCents { get => _amountCents; private set => Set(ref _amountCents, value); }
+    public long? AmountCents => _amountCents;
 
-    public string Currency { get => _currency; private set => Set(ref _currency, value); }
+    public string Currency => _currency;
 
-    /// <summary>What the yearly plan saves against twelve monthly payments; null on every other card.</summary>
+    /// <summary>
+    /// What the yearly plan saves against twelve monthly payments; null on every other card, and
+    /// after a change of terms until a new figure is set.
+    /// </summary>
     public YearlySavings? Savings
     {
         get => _savings;
@@ -81,14 +81,44 @@
     /// <summary>Checks out this card's plan; set by the page once the card exists.</summary>
     public AsyncRelayCommand? SubscribeCommand { get; set; }
 
-    /// <summary>Takes the price, currency and interval from the server's current answer for this plan.</summary>
+    /// <summary>
+    /// Takes the price, currency and interval from the server's current answer for this plan. A
+    /// savings figure worked out from other terms is dropped; the page sets the new one afterwards.
+    /// </summary>
     public void Update(PlanInfo live)
     {
-        Display = live.Display;
-        AmountCents = live.Amount;
-        Currency = live.Currency;
-        Interval = live.Interval;
+        var changed = new List<string>();
+
+        // Everything is stored before anything is announced, so no listener reads a mixture.
+        Store(ref _display, live.Display, changed, nameof(Display));
+        var termsChanged = Store(ref _amountCents, live.Amount, changed, nameof(AmountCents));
+        termsChanged |= Store(ref _currency, live.Currency, changed, nameof(Currency));
+        termsChanged |= Store(ref _interval, live.Interval, changed, nameof(Interval), nameof(IsYearly));
+
+        if (termsChanged)
+        {
+            Store(ref _savings, null, changed, nameof(Savings), nameof(HasSavings), nameof(SavingsBadge));
+        }
+
+        foreach (var name in changed)
+        {
+            Raise(name);
+        }
     }
 
+    /// <summary>Sets the savings figure; call it after <see cref="Update"/>, which may drop the old one.</summary>
     public void SetSavings(YearlySavings? savings) => Savings = savings;
+
+    /// <summary>Stores a value without announcing it; if it differs, notes the names to raise later.</summary>
+    private static bool Store<T>(ref T target, T value, List<string> changed, params string[] names)
+    {
+        if (EqualityComparer<T>.Default.Equals(target, value))
+        {
+            return false;
+        }
+
+        target = value;
+        changed.AddRange(names);
+        return true;
+    }
 }
